A keypad menu entry's record only knows its current hidden flag and its current place in the user menus. It cannot tell whether the user changed either of them, or what they were before. So the personalisation screens cannot find which entries are really modified, cannot show that there are unsaved changes, and cannot offer to cancel the user's edits.

The record should remember the hidden flag and menu position as last stored. It should then let callers do three things:
- ask whether either has changed since,
- put both back as they were stored,
- take the current values as stored once they have been written.

Today the hidden flag lives in the auto-property Hide. It gets its first value inside the Param setter, which reads the parameter's hidden attribute through `PersonalisationCte.GetAttributeHidden()` and converts it to a boolean. After that, anybody can overwrite Hide; the keypad node does exactly that when the user toggles an entry. The user-menu position is the private field m_iMyMenuPos. It starts at -1, meaning not placed, and is moved by AddInMyMenu, RemoveFromMyMenu and the two UpdateParameterMenuPosition methods. Both values are only ever "the current one". Once the user has clicked, the value that came from the drive is gone.

That is the gap. A manager that wants to write back only what changed, warn before leaving with unsaved work, or cancel the user's edits has nothing to compare against. It would have to re-read the RAM parameter for the hidden flag and keep its own shadow copy of every position, outside the record that already owns both values. The record is the natural place for a baseline, because it already sees the moment the stored hidden flag arrives: the Param setter.

I considered re-reading the hidden attribute from Param on demand instead of keeping a copy. That fails after Apply. Apply stores the flag in the RAM parameter, so re-reading would work only if every caller re-assigned Param afterwards. It also does nothing for the menu position, which this record never reads from a parameter at all. Keeping two small fields, m_bStoredHide and m_iStoredMyMenuPos, covers both values the same way and keeps the comparison cheap.

The baseline for the hidden flag is set at the end of the Param setter, right after Hide is computed, so both start equal. When Param is null, Hide becomes false and so does the stored flag. Re-assigning Param later resets both, which is consistent with what the setter already does to Hide. The baseline for the position starts at -1, matching m_iMyMenuPos. An entry that was never placed and is still not placed therefore counts as unmodified.

The new queries are IsHideModified, IsMyMenuPosModified, and HasPendingChanges, which combines them. They compare current against stored and nothing else. They report the net difference, not whether anything was touched. I want that: an entry added to the menu and removed again before saving has nothing to write. RevertChanges puts Hide and m_iMyMenuPos back to the stored values. AcceptChanges copies the current values into the baseline; the manager calls it once Apply has written them. Revert assigns Hide directly rather than going through Param, so it does not re-read any attribute.

Take a parameter whose hidden attribute is true. Under the present code, setting Param gives Hide true. When the node later sets Hide to false, that true is simply lost. Under the new code, after Param is set, IsHideModified is false. After Hide is set to false, IsHideModified and HasPendingChanges are both true. After RevertChanges, Hide is true again and HasPendingChanges is false.

For the position, start with a fresh record and call AddInMyMenu(3). GetMyMenuPos gives 3 and IsMyMenuPosModified is true, since the baseline is -1. After AcceptChanges, the same query is false. After RemoveFromMyMenu, it is true again, because -1 now differs from the stored 3. RevertChanges brings GetMyMenuPos back to 3.

Nothing existing changes behaviour. Hide still gets the same value from the same attribute, and its getter and setter are untouched. m_iMyMenuPos is still moved by the existing methods, and now also by RevertChanges. GetMyMenuPos, IsHidden, Equals and GetHashCode are as they were. The manager's use of AddInMyMenu and GetMyMenuPos and the node's use of Hide, IsHidden and the Param setter keep compiling and return what they return today. Equality deliberately ignores the new fields: two records of one keypad entry from different trees are still equal even if one holds unsaved edits.

Some comments need updating. The summary on Param now also says the flag read there becomes the stored one. Hide gets a summary saying it is the user's current flag, kept apart from the stored one until changes are accepted. The file header gains a sentence that the record remembers what was last stored and can report, revert or accept changes. The rest of the header stays true, including the single position shared by the user menus and the personalised list, since the baseline is also a single position.

A test should pin down several things:
- A parameter with the hidden attribute set yields no pending change right after assignment.
- Toggling Hide produces a pending change, and RevertChanges restores the attribute's value.
- An add followed by a remove before accepting leaves no pending change.
- AcceptChanges moves the baseline, so a later remove is reported as a change.
- A record whose Param is null behaves as unhidden and unmodified.

@@ -4,7 +4,9 @@
  * position; Param, the drive parameter in RAM, gives the identifier, the labels, the value, the
  * address and the hidden flag stored by Apply. A menu entry answers from its group. One position
  * serves both the user menus and the personalised parameters list; -1 means not placed. Two
- * records of the same keypad entry are equal, whichever tree they come from.
+ * records of the same keypad entry are equal, whichever tree they come from. The record also
+ * remembers the hidden flag and the position last stored, so that a caller can tell whether the
+ * user changed them, put them back, or accept the current ones once they are written.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -19,10 +21,13 @@
     {
         private IParameter m_Param;
         private int m_iMyMenuPos = -1;
+        private bool m_bStoredHide;
+        private int m_iStoredMyMenuPos = -1;
 
         #region public properties
         /// <summary>
-        /// Setting it also takes the hidden flag from the parameter's hidden attribute.
+        /// Setting it also takes the hidden flag from the parameter's hidden attribute, and keeps
+        /// that flag as the stored one against which IsHideModified compares.
         /// </summary>
         public IParameter Param
         {
@@ -32,6 +37,7 @@
                 m_Param = value;
                 IAttribute attrHidden = (value != null) ? value.GetAttribute(PersonalisationCte.GetAttributeHidden()) : null;
                 Hide = attrHidden != null && Convert.ToBoolean(attrHidden.AsObject());
+                m_bStoredHide = Hide;
             }
         }
 
@@ -40,6 +46,9 @@
         public bool IsMenuItem { get; set; }
         public int HmiIndex { get; set; }
         public string ParentName { get; set; }
+        /// <summary>
+        /// The hidden flag as the user leaves it; the stored flag is kept apart until AcceptChanges.
+        /// </summary>
         public bool Hide { get; set; }
 
         public bool Forbidden
@@ -137,6 +146,45 @@
             m_iMyMenuPos = -1;
         }
 
+        /// <summary>
+        /// True when the hidden flag differs from the one last stored.
+        /// </summary>
+        public bool IsHideModified()
+        {
+            return Hide != m_bStoredHide;
+        }
+
+        /// <summary>
+        /// True when the position in the user menus differs from the one last stored.
+        /// </summary>
+        public bool IsMyMenuPosModified()
+        {
+            return m_iMyMenuPos != m_iStoredMyMenuPos;
+        }
+
+        public bool HasPendingChanges()
+        {
+            return IsHideModified() || IsMyMenuPosModified();
+        }
+
+        /// <summary>
+        /// Takes the current hidden flag and position as the stored ones, once they are written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_bStoredHide = Hide;
+            m_iStoredMyMenuPos = m_iMyMenuPos;
+        }
+
+        /// <summary>
+        /// Puts back the hidden flag and position last stored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Hide = m_bStoredHide;
+            m_iMyMenuPos = m_iStoredMyMenuPos;
+        }
+
         public override bool Equals(object obj)
         {
             HMIData other = obj as HMIData;
